Several utility tests check only one sample input. That leaves whole kinds of bugs unnoticed:
- Time formatting is never checked at the hour and minute boundaries.
- The random filename is only tried as 6+3 characters.
- The random string helpers are only tried at length 40.
- Secure is tried with a single value, and undo is checked for only the first password and offset characters.
- Countdown and Waitter are never restarted after Finish.
- Persistent is never used again after a Remove.

I want these tests widened to more inputs and boundaries, so that off-by-one and wrap-around mistakes are caught. No existing check should be loosened.

Most tests in this class prove a helper right at one point and then stop. The assertions are good, but each one was written around a single example. A helper that is correct at that example and wrong one step away would still pass. I want to add cases at the edges each helper's own comments already describe. I will not invent new behaviour for them.

Start with `FormatTime`. The comment states the rules: hours are shown from one hour up, hours are dropped under an hour, under a minute gives "59s", and 0 gives null. The samples are 3725, 125, 59 and 0, and none of them sits on a boundary.

The interesting inputs follow directly from those rules:
- 3600 is exactly one hour, so it must keep the hours and read "01:00:00".
- 3599 is the largest value without hours, so it must read "59:59".
- 60 is the smallest value with minutes, so it must read "01:00" and not "60s".

The zero padding comes from the existing expectations "01:02:05" and "02:05". A `>` versus `>=` slip in the hour or minute test would turn 3600 into "60:00" or 60 into "60s". Today nothing catches that. I will extend the summary comment so it names the new boundaries.

For `Countdown` and `Waitter`, the existing fact covers the first period. It shows Reset followed by Run(1f) twice gives finished, and that Finish right after Reset gives finished. It never shows that Reset after Finish starts a full period again, which is how a game timer is used after a forced skip. A class that latches a "finished" flag in Finish and never clears it on Reset would pass today.

I will add a theory over periods of 2 and 4 seconds. It calls Reset, then Finish, then checks Finished. It then calls Reset again and runs half the period. At that point neither timer may be finished, and Remains must be within 0.1 of half the period. After the second half both must be finished. With period 4 the middle check expects Remains between 1.9 and 2.1. That also rules out a Remains that still reflects the period hardcoded in the first test. The tolerance matches the existing 0.9 to 1.1 window around one second.

The random helpers are next. `RandomStringsUseTheAlphabet` calls `Filename(6, 3)` and checks a length of 10 and a dot at index 6. That is one shape. A filename built with the extension length in the wrong slot would give the same length 10, with the dot at index 3 instead. The test would catch that, but a swap with equal lengths would not. A helper that only appends a dot when the name is longer than one character would never be exercised.

So I will add a theory over (1, 1), (6, 3) and (12, 4). The expected length is name + extension + 1, so 3, 10 and 17. The dot must sit at index `name`, which is 1, 6 and 12. There must be exactly one dot in the whole string, and every other character must be in `Alphabet`. For (1, 1) today's lines say nothing. The new test demands a three-character string like "x.y", with the dot in the middle.

`StringRandom.Get` and `StringUtils.Random` are only called with 40 and checked through a concatenated total of 89. A helper that ignored its argument and always produced 40 characters would pass that check. So would one that returned length - 1 and length + 1 for the two calls.

I will add a theory over lengths 1, 17 and 200 that checks each result's length on its own, and checks every character against `Alphabet`. For 200 I will also require more than 10 distinct characters in the combined output. This is the same guard against constant output that the existing test uses. I apply it only from 40 up, because a single character can never show variety.

I considered pinning exact outputs for a fixed seed. The existing test calls `UnityEngine.Random.InitState(7)`, but I cannot be sure both helpers draw from the Unity generator. `StringUtils.Random` probably has its own source. Pinning strings would also freeze an implementation detail rather than a contract, so I will stay with shape and alphabet checks.

`Secure` has one data row, ("Score42", "key", "pad"). The value is seven characters and the password is three. The password therefore wraps, but the offset "pad" also has three characters, so both always wrap in step.

I will add rows that break that symmetry:
- ("Level7", "k3y", "xy") has an offset shorter than the password.
- ("abcdefijklmnop", "ab", "xyz") has a password of two and an offset of three over a fourteen-character value, so the pairs of password and offset characters drift against each other.
- ("ZZZZ", "password", "a") uses a repeated character with a password longer than the value.

I chose every value character from `Alphabet`, because the round trip through Q and P only makes sense for characters Q can map. The existing assertions on alphabet membership, determinism, and dependence on the password then run for all four rows unchanged.

The last assertion in that test claims in its comment that P undoes Q per character for the same password and offset characters. It only tries `password[0]` and `offset[0]`. A Q/P pair that only inverts cleanly for some key characters, for example because of a modulo that is off for characters late in the alphabet, would slip through.

I will replace that single check with a check over every pair from `password` and `offset`. It still includes the first pair, so nothing is dropped. For ("Score42", "key", "pad") that is nine pairs instead of one. For ("ZZZZ", "password", "a") it is eight. The `"!" + password` check stays as it is; its '!' is not part of the pairs being looped over.

For `Persistent`, the test shows that the second instance is destroyed, and that one Add/Get/Remove cycle works on the first object. Two things are unproven. The first is that a later duplicate is also destroyed, not only the very first one. The second is that Add works again after Remove.

A singleton that clears its static instance when a component is removed would fail the second point. The next Add would then land on some other object or throw.

I will append a third Persistent on a new object and expect it to compare equal to null through Unity's overloaded ==, as the existing line does. Then I will call `Add<CurrencyRedraw>` again and require that it sits on `first.gameObject`, and that `Get` returns it. A final Remove must leave `Get` returning null.

None of this touches production code. No existing assertion is removed or loosened; the Secure pair loop is a strict superset of the old single check. The only comment I change is the `FormatTime` summary, which gains the new boundary values; the Secure test keeps its comment and gains a new one describing what is checked.

All the calls are ones the class already makes, in the same way:
- `Engine.Run`
- `Countdown` and `Waitter`
- `StringRandom.Filename`, `Get`, `Secure`, `Q` and `P`
- `StringUtils.Random`
- `Persistent.Add`, `Get` and `Remove`
- LINQ's `Count` and `Distinct`, already imported through `System.Linq`

@@ -125,13 +125,42 @@
             Assert.True(countdown.Finished() && waitter.Finished());
         }
 
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(4f)]
+        public void CountdownAndWaitterRestartAfterFinish(float period)
+        {
+            // Reset after Finish must start a whole new period: halfway through about half the
+            // period remains and neither is finished, and after the full period both are.
+            var countdown = new Countdown(period);
+            var waitter = new Waitter(period);
+            countdown.Reset();
+            waitter.Reset();
+            countdown.Finish();
+            waitter.Finish();
+            Assert.True(countdown.Finished() && waitter.Finished());
+            countdown.Reset();
+            waitter.Reset();
+            Engine.Run(period / 2);
+            Assert.False(countdown.Finished() || waitter.Finished());
+            Assert.InRange(countdown.Remains(), period / 2 - 0.1f, period / 2 + 0.1f);
+            Assert.InRange(waitter.Remains(), period / 2 - 0.1f, period / 2 + 0.1f);
+            Engine.Run(period / 2);
+            Assert.True(countdown.Finished() && waitter.Finished());
+        }
+
         /// <summary>
         /// 3725 s is 1 h 2 min 5 s, giving "01:02:05". 125 s under an hour drops the hours, giving
-        /// "02:05". Under a minute gives "59s", and 0 gives null.
+        /// "02:05". Under a minute gives "59s", and 0 gives null. At the boundaries, exactly 3600 s
+        /// keeps the hours as "01:00:00", 3599 s is the longest time without hours, "59:59", and
+        /// 60 s is the shortest with minutes, "01:00".
         /// </summary>
         [Theory]
         [InlineData(3725, "01:02:05")]
+        [InlineData(3600, "01:00:00")]
+        [InlineData(3599, "59:59")]
         [InlineData(125, "02:05")]
+        [InlineData(60, "01:00")]
         [InlineData(59, "59s")]
         [InlineData(0, null)]
         public void FormatTimeShowsHoursMinutesSeconds(long seconds, string text)
@@ -156,7 +185,44 @@
         }
 
         [Theory]
+        [InlineData(1, 1)]
+        [InlineData(6, 3)]
+        [InlineData(12, 4)]
+        public void RandomFilenamePutsOneDotBetweenNameAndExtension(int name, int extension)
+        {
+            UnityEngine.Random.InitState(11);
+            // The name, one dot and the extension: the dot sits at index name and is the only one.
+            var file = StringRandom.Filename(name, extension);
+            Assert.Equal(name + extension + 1, file.Length);
+            Assert.Equal('.', file[name]);
+            Assert.Equal(1, file.Count(c => c == '.'));
+            Assert.All(file.Replace(".", ""), c => Assert.Contains(c, Alphabet));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(17)]
+        [InlineData(200)]
+        public void RandomStringsHaveTheRequestedLength(int length)
+        {
+            // Each helper must honour its own length, not just the combined total.
+            var fromStringRandom = StringRandom.Get(length);
+            var fromStringUtils = StringUtils.Random(length);
+            Assert.Equal(length, fromStringRandom.Length);
+            Assert.Equal(length, fromStringUtils.Length);
+            Assert.All(fromStringRandom + fromStringUtils, c => Assert.Contains(c, Alphabet));
+            // Long enough output must still show variety, ruling out a constant fill.
+            if (length >= 40)
+            {
+                Assert.True((fromStringRandom + fromStringUtils).Distinct().Count() > 10);
+            }
+        }
+
+        [Theory]
         [InlineData("Score42", "key", "pad")]
+        [InlineData("Level7", "k3y", "xy")]
+        [InlineData("abcdefijklmnop", "ab", "xyz")]
+        [InlineData("ZZZZ", "password", "a")]
         public void SecureMapsIntoTheAlphabetWithQThenP(string value, string password, string offset)
         {
             // Q must be deterministic and depend on the password, and P applied to its result must
@@ -168,7 +234,14 @@
             Assert.All(secured + back, c => Assert.Contains(c, Alphabet));
             Assert.Equal(secured, StringRandom.Secure(value, password, offset, StringRandom.Q));
             Assert.NotEqual(secured, StringRandom.Secure(value, "!" + password, offset, StringRandom.Q));
-            Assert.All(value, c => Assert.Equal(c, StringRandom.P(StringRandom.Q(c, password[0], offset[0]), password[0], offset[0])));
+            // Every pairing of a password character with an offset character is checked.
+            foreach (var p in password)
+            {
+                foreach (var o in offset)
+                {
+                    Assert.All(value, c => Assert.Equal(c, StringRandom.P(StringRandom.Q(c, p, o), p, o)));
+                }
+            }
         }
 
         [Fact]
@@ -221,6 +294,16 @@
             Assert.Same(label, Persistent.Get<CurrencyRedraw>());
             Persistent.Remove<CurrencyRedraw>();
             Assert.Null(Persistent.Get<CurrencyRedraw>());
+            // A later duplicate is destroyed as well, so the first object stays the kept one.
+            var third = new GameObject("Another");
+            third.AddComponent<Persistent>();
+            Assert.True(third == null);
+            // Add works again after Remove and still lands on the first kept object.
+            var again = Persistent.Add<CurrencyRedraw>();
+            Assert.Same(first.gameObject, again.gameObject);
+            Assert.Same(again, Persistent.Get<CurrencyRedraw>());
+            Persistent.Remove<CurrencyRedraw>();
+            Assert.Null(Persistent.Get<CurrencyRedraw>());
         }
 
         [Fact]
